Inserting an export batch record whose key is already stored silently keeps the old row and discards the new values. Callers that regenerate a batch need a way to ask for the stored record to be overwritten, while existing insert calls keep behaving as they do.

Today inserir looks the record up through key() and, when something is already there, writes a debug line ending in "Já existe" and returns the stored object. The values the caller passed go nowhere. That is a sensible default for a plain insert, but awkward when a batch is produced again with corrected content: the caller gets a non-null object back, which looks like success, and only a debug message hints that nothing was written.

I want the choice to belong to the caller, so I add an overload taking atualizarExistente and let the one-argument form delegate to it with false. A separate overload is safer than an optional parameter, because code already compiled against the one-argument signature still finds it. Changing the default would be wrong, since some callers probably rely on getting the stored row back. For the overwrite I go through alterar instead of calling update directly, so the error handling for updates stays in one place. The price is probably a second lookup by key, which I accept for one record.

Take a stored record with content A and a call that passes the same key with content B. Under the present lines the result is the object holding A, and A stays in the table. With false, or with the one-argument form, that is still so. With true, alterar receives B, and if it reports true the caller gets back the very object it passed. If the key is not stored, the flag plays no part, because the branch sits after the ret == null block.

When alterar reports false I return null rather than the old record, since handing back A would again look like success. The "Já existe" message is not written when overwriting is requested. A test should pin down the existing key with both flag values, a new key with true, and a failing update giving null. It still has to be checked that the data layer accepts updating a passed object just after loading another with the same key.

@@ -32,6 +32,19 @@
         /// </changed>  
         public Model.LoteExportacaoEdiRegistro inserir(Model.LoteExportacaoEdiRegistro loteExportacaoEdiRegistro)
         {
+            return this.inserir(loteExportacaoEdiRegistro, false);
+        }
+
+        /// <summary>
+        /// LoteExportacaoEdiRegistro
+        ///
+        /// Modelo para inclusão de : LoteExportacaoEdiRegistro, com opção de atualizar o registro já existente
+        /// 
+        /// </summary>     
+        /// <param name="atualizarExistente">Se true, grava os novos valores quando a chave já existe</param>
+        /// <returns>O registro gravado, o já existente (quando não atualizado) ou null em caso de falha</returns>
+        public Model.LoteExportacaoEdiRegistro inserir(Model.LoteExportacaoEdiRegistro loteExportacaoEdiRegistro, bool atualizarExistente)
+        {
             Model.LoteExportacaoEdiRegistro ret = this.get(loteExportacaoEdiRegistro.key()); // Verifica se existe o item, através da chave
             if (ret == null)
             {
@@ -45,6 +58,11 @@
                     Logger.Logger.error(this.ToString(), ex);
                     return ret;
                 }
+            }
+            if (atualizarExistente)
+            {
+                // null indica que a atualização falhou; devolver o registro antigo pareceria sucesso
+                return this.alterar(loteExportacaoEdiRegistro) ? loteExportacaoEdiRegistro : null;
             }
             Logger.Logger.debug(this.ToString(), "LoteExportacaoEdiRegistro :" + loteExportacaoEdiRegistro.keyToString() + " Já existe");
             return ret;
